The tests claim that a GUI handler that throws cannot break an account change, but that test never makes sure the GUI event is wired. When it runs on its own, the throwing handler may never be called, and the test passes without proving anything. It also checks only the full/not-full flag. It does not check that local subscribers and the remoting manager still see the change. `SetAccountUsedSize` is never tested against a failing GUI, and no test checks that the manager hands out the new size. These guarantees should be pinned so a broken GUI connection cannot silently stall account updates.

The first fact in this class calls `AccountEngine.Instance.Subscribe()` before anything else. Its comment gives the reason: the GUI event it expects must not depend on an earlier test or on Main having wired it. The second fact, `StatusZeroIsFullAndAFailingGuiDoesNotFailTheChange`, skips that call. It hooks a handler on `manager.AccountInfoChanged` that throws `InvalidOperationException`. It assigns two `AccountInfo` objects with status 0 and then 2 and checks `ApplicationStatus.Instance.IsAccountFull` after each one. If xUnit runs it first, or alone, the engine may never forward changes to the manager. The throwing handler then never runs, and the test passes for the wrong reason. That test is the only one guarding a change against a failing GUI, so this gap matters.

There is a second weakness: a passing run of that test proves very little. It shows the assignments do not throw and that the full flag follows the status. It does not show the handler ran at all, and it does not show the rest of the change went through after the throw. Two things could silently stop the rest of a change while the full flag still updates: the engine could skip its own subscribers, or stop before the mapped account is stored. Neither would be caught.

`SetAccountUsedSize` has the same gap. The first fact checks only that it raises the local event and then the GUI event with 42. No test checks what the remoting manager hands out afterwards, and none calls it while the GUI handler throws. It raises the same events as a full assignment, so it deserves the same guarantee as a full assignment.

I rewrite the second fact in the pattern the first fact already uses. It calls `Subscribe()` up front. It keeps a counter that the throwing handler increments before it throws. It hooks a local `AccountChangedHandler` that records `account.UsedSize`, and it unhooks both in finally. After the two assignments it asserts three things: the GUI handler ran twice, the local subscriber saw both sizes in order, and `manager.GetAccountInfoHandler()` reports the size from the second assignment. The existing `IsAccountFull` assertions stay exactly as they are.

I give the two assignments matching sizes, `usedSize` 100 with `maxSize` 100 for status 0, and `usedSize` 20 with `maxSize` 100 for status 2. The sizes make the recorded values distinguishable. Keeping them consistent with the status means the full check holds whether the engine derives fullness from the status alone or also looks at the sizes. With only `usedSize` and no `maxSize`, a size comparison could make status 2 look full and fail for a reason unrelated to the GUI.

For `SetAccountUsedSize` I add a separate fact rather than folding it into the status test. Mixing the two would make a failure hard to read. The new fact subscribes and then seeds the engine with a plain assignment, status 2, `usedSize` 10, `maxSize` 100, before any handler is hooked, so the seeding does not count. It then hooks the local recorder and the throwing GUI handler and calls `SetAccountUsedSize(42)` and `SetAccountUsedSize(43)`. It checks that the GUI handler ran twice and the local subscriber saw 42 then 43. It also checks that the manager hands out 43. I deliberately do not assert on `IsAccountFull` here. Nothing in this class shows whether a used-size update touches the status, and guessing would pin behaviour that was never promised.

In the first fact I add one assertion after `SetAccountUsedSize(42)`: `manager.GetAccountInfoHandler().UsedSize` must be 42. Today that test only shows the events carried 42. This closes the gap between what the events announce and what the manager serves later. I use `UsedSize` through the interface rather than `Assert.Same` with the engine's account, because the engine may replace or mutate the object on a size update and I do not want to pin which.

One thing still has to be checked: whether `Subscribe()` can be called more than once without wiring the GUI event twice. The first fact already calls it unconditionally, and its comment tolerates Main having done it first, so it is probably idempotent. If it were not, the first fact's expected list of four entries would already be at risk when Main runs. Adding the same call to two more facts follows the same assumption and adds no new risk of its own.

Edge cases: a throwing lambda with a counter is typed as `Action<IAccountInfo>` and a block body, as the existing one is. The counter is incremented before the throw, so the count reflects every invocation. Local handlers run before GUI handlers, as the first fact pins. So even if the engine rethrew, the local list would fill before the exception. That means the local assertion mainly matters for the second assignment, which comes after a throw on the first. Both new facts unhook in finally, which the header requires because the engine and manager hold process-wide state.

An example under the present lines: the status test run alone, with `Subscribe` never called, assigns status 0 and then 2. The flag goes true and then false, the throwing handler is never invoked, and the test passes. Under the new lines the same run calls `Subscribe`. The handler is invoked once per assignment, so `guiCalls` is 2. The local list is 100 then 20, and the manager reports 20. If the engine stopped after a GUI throw, the list would hold only 100 and the test would fail. A second example: today `SetAccountUsedSize(43)` with a throwing GUI is never exercised. Under the new fact it must leave the manager reporting 43, with the local list 42 then 43.

The header comment currently says only that a throwing GUI handler must not break the change. I extend it so it also says the handler must really be wired and run, and that local subscribers, the status and the manager's account still follow every change, including used-size updates. The note about unhooking in finally stays true for every fact.

@@ -2,7 +2,9 @@
  * Checks how an account from the web service moves through the account engine. Setting AccountInfo
  * maps it to an account object that the remoting manager hands out, and raises the engine's local
  * event before the manager's GUI event. It also updates the application status, and a throwing GUI
- * handler must not break the change. A theory pins which user profiles pass on which Windows
+ * handler must not break the change: the handler has to be wired and really run, while local
+ * subscribers, the status and the manager's account still follow every change, including
+ * SetAccountUsedSize. A theory pins which user profiles pass on which Windows
  * versions. Each test unhooks its handlers or resets the OS version in finally, because the
  * engine, the manager and Win32 keep process-wide state that later tests see.
  */
@@ -58,6 +60,8 @@
                 // The full assignment and SetAccountUsedSize each raise both events, local handler
                 // first, so the sizes appear as 10 and then 42.
                 Assert.Equal(new[] { "local 10", "gui 10", "local 42", "gui 42" }, seen);
+                // The manager hands out the new size as well, not only the events.
+                Assert.Equal(42L, manager.GetAccountInfoHandler().UsedSize);
             }
             finally
             {
@@ -69,19 +73,63 @@
         [Fact]
         public void StatusZeroIsFullAndAFailingGuiDoesNotFailTheChange()
         {
-            Action<IAccountInfo> failing = account => { throw new InvalidOperationException("GUI unreachable"); };
+            // Subscribed here for the same reason as above: without it the GUI event may never be
+            // raised and the throwing handler would prove nothing.
+            AccountEngine.Instance.Subscribe();
+            int guiCalls = 0;
+            List<long> localSizes = new List<long>();
+            AccountChangedHandler local = account => localSizes.Add(account.UsedSize);
+            Action<IAccountInfo> failing = account => { guiCalls++; throw new InvalidOperationException("GUI unreachable"); };
+            AccountEngine.Instance.AccountChanged += local;
             manager.AccountInfoChanged += failing;
             try
             {
                 // Status 0 marks the account full and 2 clears it; the GUI handler throws on each
                 // change, yet both assignments complete and update the status.
-                AccountEngine.Instance.AccountInfo = new AccountInfo { status = 0 };
+                AccountEngine.Instance.AccountInfo = new AccountInfo { status = 0, usedSize = 100, maxSize = 100 };
                 Assert.True(ApplicationStatus.Instance.IsAccountFull);
-                AccountEngine.Instance.AccountInfo = new AccountInfo { status = 2 };
+                AccountEngine.Instance.AccountInfo = new AccountInfo { status = 2, usedSize = 20, maxSize = 100 };
                 Assert.False(ApplicationStatus.Instance.IsAccountFull);
+
+                // The handler really ran and threw both times, local subscribers heard both
+                // changes, and the manager hands out the account from the second one.
+                Assert.Equal(2, guiCalls);
+                Assert.Equal(new[] { 100L, 20L }, localSizes);
+                Assert.Equal(20L, manager.GetAccountInfoHandler().UsedSize);
             }
             finally
             {
+                AccountEngine.Instance.AccountChanged -= local;
+                manager.AccountInfoChanged -= failing;
+            }
+        }
+
+        [Fact]
+        public void UsedSizeUpdatesSurviveAFailingGui()
+        {
+            AccountEngine.Instance.Subscribe();
+            // Seeded before any handler is hooked, so only the size updates below are counted.
+            AccountEngine.Instance.AccountInfo = new AccountInfo { status = 2, usedSize = 10, maxSize = 100 };
+            int guiCalls = 0;
+            List<long> localSizes = new List<long>();
+            AccountChangedHandler local = account => localSizes.Add(account.UsedSize);
+            Action<IAccountInfo> failing = account => { guiCalls++; throw new InvalidOperationException("GUI unreachable"); };
+            AccountEngine.Instance.AccountChanged += local;
+            manager.AccountInfoChanged += failing;
+            try
+            {
+                // SetAccountUsedSize raises the same events as a full assignment, so a GUI that
+                // throws must not stop the new size reaching local subscribers or the manager.
+                AccountEngine.Instance.SetAccountUsedSize(42);
+                AccountEngine.Instance.SetAccountUsedSize(43);
+
+                Assert.Equal(2, guiCalls);
+                Assert.Equal(new[] { 42L, 43L }, localSizes);
+                Assert.Equal(43L, manager.GetAccountInfoHandler().UsedSize);
+            }
+            finally
+            {
+                AccountEngine.Instance.AccountChanged -= local;
                 manager.AccountInfoChanged -= failing;
             }
         }
